When the user clears the search box, the old search results stay on screen for more than half a second, as if the app were still waiting for input. Clearing the search should take effect immediately, while typed terms keep waiting for a pause before searching.

Every text change in the search box that `_suppressSearch` does not block goes through the same 600 ms `Task.Delay`, whatever the new text is. That pause makes sense for a term, because the next keystroke is likely to replace it and a backend search should not start for each letter. For blank text there is no search to hold back: the handler only calls `HideSearchResult` and `CancelLocalSearchesAsync`. The user therefore looks at results for a term that is no longer in the box, and queued local searches stay queued for the same time.

I make the delay conditional on the text not being blank and leave the rest of the path alone. Handling blank text in an early branch of its own is the obvious alternative, but it would have to repeat both the clearing calls and the reset and disposal of `_searchCancellation`. With only the wait skipped, blank text still gets its own source in that field, passes the same staleness check and reaches the existing clearing line. An older handler still waiting on "abc" no longer owns the field, so that check stops it even if its delay runs out. I use `IsNullOrWhiteSpace` for the condition because the clearing line uses it too, so both agree on what counts as blank.

For "abc" nothing changes: it waits 600 ms and then starts the search if it is still current. For an empty string, the present code waits 600 ms before hiding the results, and the new code goes straight on to hide them. Three spaces behave like the empty string. One visible consequence is that deleting "abc" and quickly typing "x" now hides the old results in between, where today the brief blank state is dropped. I think that is right, since those results no longer match the box.

A test should pin down that blank and whitespace-only text clear without the delay, that a term still waits, and that clearing during a pending term prevents its search. One thing still has to be checked: whether a search that `StartBackendSearchAsync` is only just starting can queue its work after the now earlier cancellation.

@@ -142,20 +142,26 @@
             // The local copy lets the later check tell whether a newer keystroke replaced this
             // token.
             var debounceCancellation = _searchCancellation = new CancellationTokenSource(); var text = e.NewTextValue;
-            try
+            // Only a real search term waits for further typing; a cleared box has nothing to
+            // debounce and continues at once.
+            if (!string.IsNullOrWhiteSpace(text))
             {
-                await Task.Delay(TimeSpan.FromMilliseconds(600), debounceCancellation.Token);
-            }
-            catch (TaskCanceledException)
-            {
-                return;
+                try
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(600), debounceCancellation.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
             }
             // Typing "ab" and then "abc" within 600 ms cancels the first delay, and only "abc"
             // continues. A text mismatch also drops stale input.
             if (debounceCancellation.IsCancellationRequested || _searchCancellation != debounceCancellation || !string.Equals(SearchEntry.Text, text, StringComparison.Ordinal)) return;
             _searchCancellation = null;
             debounceCancellation.Dispose();
-            // Blank text hides results and cancels queued local searches instead of searching.
+            // Blank text gets here without the delay; it hides results and cancels queued local
+            // searches instead of searching.
             if (string.IsNullOrWhiteSpace(text)) { HideSearchResult(); await _operationQueue.CancelLocalSearchesAsync(); return; }
             await StartBackendSearchAsync();
         }
